MainScene.Build always produces the same opening: random seed 1, the wolf 10 units from the player, and the player at level 1. A check that needs another random sequence, a closer or farther wolf, or a stronger player has to rearrange the scene after everything has already woken. Let callers choose any of these three by passing a MainScene.StartConditions to Build, leaving out whatever they don't care about, and let the finished scene report what it was built with. A distance not above zero or a level below 1 should be refused. Plain Build() must behave as now.

Build currently takes no arguments, and the values that decide how a scene opens are literals. The generator is seeded with UnityEngine.Random.InitState(1), the wolf is placed at new Vector3(10f, 0f, 0f), and the player goes through StartAtFirstLevel, which calls SetClassLevel with 1. Every scene in the process therefore opens identically. That is a good default, but it is also the only opening available.

The fixed seed is the sharpest limit. Anything that draws on UnityEngine.Random while the scene is being built has already consumed part of the sequence for seed 1 by the time Build returns. A caller can call InitState again afterwards, but that only affects later draws. To see the whole scene under another sequence, the seed has to be known right after EngineLoop.Reset, before any object exists.

Distance and level have a similar problem. Moving the wolf after Build means it has already woken at x = 10, and the level-loaded event has probably been handled with it there. Components that record a home position or a nearby enemy on waking would hold the old place. Raising the player's level from outside is possible too, but each caller would have to remember to refill health afterwards, as StartAtFirstLevel does.

I want one small object that carries all three choices, nested in MainScene as StartConditions, with optional constructor arguments whose defaults are the present literals. A caller who only cares about the seed writes new MainScene.StartConditions(seed: 7) and leaves the rest alone. The alternative the code suggests is three optional parameters directly on Build. That is shorter, but BuildCharacters is an instance method and needs two of the values, so they would have to be stored on the scene anyway. One object also gives the scene a single thing to report back through BuiltWith.

The parameterless Build stays as a real method that forwards to the new overload. Program and the tests call MainScene.Build() today, and keeping that exact signature means existing calls, and code already compiled against it, are unaffected. It passes a fresh StartConditions, so the seed is 1, the distance is 10f and the level is 1, which are the same values the literals supply now.

I make the object immutable, with private setters, because it is both an input and a record. If its properties could be changed later, BuiltWith could claim a distance the wolf was never placed at. With the values fixed at construction, the same instance can also be handed to several builds safely.

For the level, I leave StartAtFirstLevel exactly as it is and add a separate step that runs only when PlayerLevel is above 1. The default path then makes precisely the calls it makes now, and a level of 1 does not set the class level twice. The step repeats the order used for the first level: set the class level, then read MaxHealth and fill health to it. Skipping the refill would probably leave a level 5 player with the health of a level 1 player, which is a confusing start for a combat check.

Take a plain Build() first. Under the present lines it seeds with 1, puts the wolf at (10, 0, 0) and starts the player at level 1 with full health. Under the new lines the forwarded defaults give the same three results, and the extra level step is not entered because 1 > 1 is false. Now take seed 7, distance 4 and level 3. Today there is no way to ask for that, and a caller gets the first result and must patch it up. With the new lines InitState receives 7, the wolf is built at (4, 0, 0), and the player is set to level 1, then to level 3, then filled to the maximum health read after that.

Validation belongs in the StartConditions constructor, so a bad request fails before the engine loop is reset. A level below 1 has no meaning, since the player always starts at level 1. A distance of 0 would put both characters at the origin, and a negative one would quietly turn a distance into a direction. I write the distance check as a negated comparison so that NaN is refused as well, because NaN > 0f is false. Any int is a legitimate seed, so Seed has no check.

There is no upper limit on the level. The highest usable level depends on the progression table, and inventing a number here could disagree with the game data. How SetClassLevel treats a level beyond the table still has to be checked, as does whether the later part-building steps assume the wolf is 10 units away. Neither question affects the defaults.

The comments need care as well. The note in Build says seeding with the fixed value 1 gives every build the same sequence, which stops being true. The note in BuildCharacters puts the wolf 10 units along x and says the player is set to its first level. Both should describe the chosen values, and the overview at the top should mention that the opening can be varied. I do not touch the m_started log, since Program prints it and a reworded line would alter output nobody asked to change.

Tests should pin the default first: after Build(), BuiltWith reports 1, 10 and 1. A build with distance 4 should place Hostile at x = 4 at the moment Build returns, before any frames are run. A build with level 3 should show the player's Level as 3 and CurrentHealth equal to MaxHealth. Two builds with the same seed should give the same next UnityEngine.Random value, provided the rest of the build draws the same amount each time. Finally, distances 0, -1 and float.NaN and level 0 should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds, without a scene file, the objects the game's code expects in a level, then steps the
- * engine one fixed frame at a time. Build runs a fixed order. It resets the loop, seeds the random
+ * engine one fixed frame at a time. A caller may choose the random seed, the wolf's distance and
+ * the player's level with StartConditions. Build runs a fixed order. It resets the loop, seeds the random
  * generator and loads game data once. It then creates the global managers, a small object tree, an
  * off-mesh area and the two characters, runs the partial parts steps, and last raises the
  * level-loaded event. Every step appends a line to m_started, which Program prints. Characters and
@@ -55,18 +56,34 @@
 
 		public GameObject Hostile { get; private set; }
 
+		/// <summary>
+		/// The start conditions this scene was built with, defaults included.
+		/// </summary>
+		public StartConditions BuiltWith { get; private set; }
+
 		public static readonly Guid PlayerStatsID = new Guid("21b45a85-914e-531e-93d8-1923dcf27ddd");
 		public static readonly Guid HostileStatsID = new Guid("b1358a89-536c-5830-bb58-8259092cce0f");
 		public static readonly Guid PartyTeamID = new Guid("937e4060-86e9-5551-b6d7-d9673404604c");
 		public static readonly Guid HostileTeamID = new Guid("6de7b45f-0fc0-5ce7-b208-f18040dcc568");
 
+		/// <summary>
+		/// Builds the scene with the default start conditions.
+		/// </summary>
 		public static MainScene Build()
 		{
-			// Seeding UnityEngine.Random with the fixed value 1 gives every build the same random
-			// sequence.
+			return Build(new StartConditions());
+		}
+
+		/// <summary>
+		/// Builds the scene with the start conditions the caller chose.
+		/// </summary>
+		public static MainScene Build(StartConditions conditions)
+		{
+			// Builds given the same seed start from the same random sequence.
 			EngineLoop.Reset();
-			UnityEngine.Random.InitState(1);
+			UnityEngine.Random.InitState(conditions.Seed);
 			var scene = new MainScene();
+			scene.BuiltWith = conditions;
 			// Game data is loaded at most once per process; a later Build reuses what is already
 			// loaded. The log line is written either way.
 			if (!ResourceManager.IsGameDataLoaded)
@@ -164,11 +181,16 @@
 
 		private void BuildCharacters()
 		{
-			// The player stands at the origin and the wolf 10 units along x. Only the player is a
-			// party member, and only the player is set to its first level.
+			// The player stands at the origin and the wolf at the chosen distance along x. Only the
+			// player is a party member, and only the player is set to its first level, then raised
+			// when a higher one was chosen.
 			PlayerCharacter = BuildCharacter("Player Character", PlayerStatsID, PartyTeamID, Vector3.zero, true);
 			StartAtFirstLevel(PlayerCharacter);
-			Hostile = BuildCharacter("Wolf", HostileStatsID, HostileTeamID, new Vector3(10f, 0f, 0f), false);
+			if (BuiltWith.PlayerLevel > 1)
+			{
+				RaiseToLevel(PlayerCharacter, BuiltWith.PlayerLevel);
+			}
+			Hostile = BuildCharacter("Wolf", HostileStatsID, HostileTeamID, new Vector3(BuiltWith.HostileDistance, 0f, 0f), false);
 		}
 
 		/// <summary>
@@ -232,6 +254,18 @@
 		}
 
 		/// <summary>
+		/// Takes a character already at its first level to a higher one in the same class, again at
+		/// full health.
+		/// </summary>
+		private static void RaiseToLevel(GameObject character, int level)
+		{
+			CharacterStats stats = character.GetComponent<CharacterStats>();
+			stats.SetClassLevel(stats.ProgressionTable.DefaultClass, level);
+			Health health = character.GetComponent<Health>();
+			health.SetCurrentHealth(health.MaxHealth);
+		}
+
+		/// <summary>
 		/// One line per character: name, level, health and faction.
 		/// </summary>
 		public IEnumerable<string> DescribeCharacters()
@@ -333,5 +367,36 @@
 				FramesRun++;
 			}
 		}
+
+		/// <summary>
+		/// What a caller may choose about a new scene. Whatever is left out keeps its default.
+		/// </summary>
+		public sealed class StartConditions
+		{
+			public int Seed { get; private set; }
+
+			/// <summary>
+			/// Units along x from the player, at the origin, to the wolf.
+			/// </summary>
+			public float HostileDistance { get; private set; }
+
+			public int PlayerLevel { get; private set; }
+
+			public StartConditions(int seed = 1, float hostileDistance = 10f, int playerLevel = 1)
+			{
+				// Negated so that NaN is refused too.
+				if (!(hostileDistance > 0f))
+				{
+					throw new ArgumentOutOfRangeException("hostileDistance", "The distance must be above 0.");
+				}
+				if (playerLevel < 1)
+				{
+					throw new ArgumentOutOfRangeException("playerLevel", "The level must be at least 1.");
+				}
+				Seed = seed;
+				HostileDistance = hostileDistance;
+				PlayerLevel = playerLevel;
+			}
+		}
 	}
 }
